The lifetime tests stop right after a failed initialisation restarts the module. Nothing checks what happens after that restart. A restarted module should unload cleanly again. Only the exit entries registered after the restart should run, so the ones the failure already ran must not run a second time. The per-domain exit table must also be able to grow past forty entries again. These are the paths a host hits when it retries a domain after a failed load, so they need coverage. The new case should run as the last step and leave the module loaded, as the current last step does.

The steps run in name order through the `ByName` orderer. Step1 loads the module. Step2 registers first, forty middles and last in the per-domain exit list and one entry in the per-process list, then checks that an unload calls them newest first, and that a second unload calls nothing more. Step3 starts the module again with `StartModule` and registers one per-domain and one per-process entry. It then calls `FinishInitFailure` as the only domain, checks that both lists ran and the native start was undone, and finally calls `StartModule` once more "so later tests find it loaded". No later step uses that reload, so the state it leaves is never checked.

That state is the interesting part. After a failed init the exit lists have already been drained, and the module has been started again from scratch. A regression could show up in three ways. The restarted module might refuse to unload. It might replay the entries that ran at the failure. Or it might reuse a per-domain table that no longer grows. None of these would make any current test fail. Step2 checks draining and the double unload only for the first lifetime, never for a lifetime that began with a restart after a failure.

I want a fourth step that sorts after Step3 and works on the module Step3 leaves behind. Its name starts with `Step4_`, which the plain name ordering in `ByName` places after `Step3_` and still after the theory, because "N" sorts before "S". The orderer's summary says the Step names sort 1, 2, 3. I will change it to say 1 to 4 so the comment stays true.

The new step first asserts that `nativeInitializedByModule` is true. That is also what Step3 checks right after its first `StartModule`, so it is a fair precondition for the reload at the end of Step3. It then clears `ran` and registers the same shape as Step2: first, forty middles, last, plus one per-process entry. The forty middles matter. Step2 uses that many probably to push the per-domain table past its first allocation. After a failure and restart the table is probably rebuilt, so it is worth making it grow again and checking that order survives the growth.

After one unload the list must equal exactly what Step2 expects. That is 43 strings: "last", forty "middle", "first", "per-process". Step3's failure already ran its own "first" and "per-process". If the restarted module replayed those stale entries, `ran` would hold 45 strings and the equality would fail. Today no test would notice such a replay. The step then checks, as Step2 does, that `nativeInitializedByModule` is false and that `__native_startup_state` is `__uninitialized`. A second unload must leave the 43 strings unchanged.

Step3's closing call exists so later tests find the module loaded. Step4 now becomes the last step, so it ends the same way: it calls `StartModule` and asserts `nativeInitializedByModule` is true again. Step3's closing comment changes to say that the restart is what Step4 unloads. Otherwise that comment would describe a purpose the next step now owns.

Step2 and Step3 write the per-process list inline by storing through `__onexitend_m` and bumping it. Step4 needs the same. I would rather not copy that pointer write a third time, because a slip in one copy could write a slot without advancing the end. A small `AddPerProcess` helper takes a `delegate*<void>` and does both the store and the increment. Step2, Step3 and Step4 all call it with `&PerProcess`, which gives the same effect as today's inline lines. The per-domain registration of first, forty middles and last also moves into one helper, and the 43-string expectation becomes one static array. This way Step2 and Step4 cannot drift apart. Step2 keeps its local `expected`, which now points at that array, so its two asserts read as before.

The array is built with the same `Concat` and `Enumerable.Repeat` expression Step2 used, converted with `ToArray`. `Assert.Equal` compares it with the `List<string>` through the enumerable overload, just as Step3 already compares a `new[]` with `ran`. The array is a static field initialised once and is only read, so sharing it between steps is safe. The order of static initialisation does not matter, because it does not refer to `ran`.

I considered putting the second lifetime inside Step3 after its restart. That would mix two scenarios in one method, and a failure would not say which part broke. A separate step fits the file's pattern of one lifetime phase per named step, and the orderer already supports that.

One edge case is that the new step depends on Step3 having run and restarted the module. This is the same dependency Step2 has on Step1, and the file's header comment already states that the steps run one after the other in name order. If Step3 fails before its final `StartModule`, Step4's first assertion will fail as well. That is acceptable and points at the right cause. The theory does not touch the lifetime state and already restores the two reason values it changes, so the extra step does not affect it.

No existing check is loosened. Step2 still asserts the same 43-entry order, the same flags and the same unchanged list after its second unload. Step3 still asserts its two entries, zero `initializedDomains`, and both native flags cleared. The new step only adds the restart-after-failure path.

@@ -10,7 +10,7 @@
 public unsafe class LifetimeTests
 {
     /// <summary>
-    /// The Step names sort 1, 2, 3 as the lifetime needs. The theory sorts ahead of them and
+    /// The Step names sort 1 to 4 as the lifetime needs. The theory sorts ahead of them and
     /// restores what it changes.
     /// </summary>
     public class ByName : ITestCaseOrderer
@@ -27,6 +27,32 @@
     static void Middle() => ran.Add("middle");
     static void Last() => ran.Add("last");
     static void PerProcess() => ran.Add("per-process");
+
+    /// <summary>
+    /// What an unload must call after AddFirstMiddlesLast and AddPerProcess(&amp;PerProcess): newest first.
+    /// </summary>
+    static readonly string[] expectedUnload =
+        new[] { "last" }.Concat(Enumerable.Repeat("middle", 40)).Concat(new[] { "first", "per-process" }).ToArray();
+
+    /// <summary>
+    /// Registers first, forty middles, then last in the per-domain exit list.
+    /// </summary>
+    static void AddFirstMiddlesLast()
+    {
+        Module1._atexit_m_appdomain(&First);
+        for (int i = 0; i < 40; i++)
+            Module1._atexit_m_appdomain(&Middle);
+        Module1._atexit_m_appdomain(&Last);
+    }
+
+    /// <summary>
+    /// Stores the handler in the per-process exit list and moves its end one slot on.
+    /// </summary>
+    static void AddPerProcess(delegate*<void> handler)
+    {
+        *Module1.__onexitend_m = (void*)handler;
+        Module1.__onexitend_m++;
+    }
 
     [Fact]
     public void Step1_LoadInitialisesTheModule()
@@ -46,15 +72,11 @@
         ran.Clear();
         // The entries are registered as first, forty middles, then last, and unload must call them
         // in reverse.
-        Module1._atexit_m_appdomain(&First);
-        for (int i = 0; i < 40; i++)
-            Module1._atexit_m_appdomain(&Middle);
-        Module1._atexit_m_appdomain(&Last);
-        *Module1.__onexitend_m = (void*)(delegate*<void>)&PerProcess;
-        Module1.__onexitend_m++;
+        AddFirstMiddlesLast();
+        AddPerProcess(&PerProcess);
 
         Module1.OnAppDomainUnload(null, EventArgs.Empty);
-        var expected = new[] { "last" }.Concat(Enumerable.Repeat("middle", 40)).Concat(new[] { "first", "per-process" });
+        var expected = expectedUnload;
         Assert.Equal(expected, ran);
         Assert.False(Module1.nativeInitializedByModule);
         Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
@@ -72,8 +94,7 @@
         Assert.True(Module1.nativeInitializedByModule);
         ran.Clear();
         Module1._atexit_m_appdomain(&First);
-        *Module1.__onexitend_m = (void*)(delegate*<void>)&PerProcess;
-        Module1.__onexitend_m++;
+        AddPerProcess(&PerProcess);
 
         CrtImplementationDetails.LanguageSupport support;
         // Failing as the only domain runs both exit lists and undoes the native start.
@@ -82,8 +103,33 @@
         Assert.Equal(0, Module1.initializedDomains);
         Assert.False(Module1.nativeInitialized || Module1.nativeInitializedByModule);
 
+        // This restarts the module after the failure, and Step4 unloads it again.
+        Module1.StartModule();
+    }
+
+    [Fact]
+    public void Step4_RestartAfterFailureRunsOnlyItsOwnEntries()
+    {
+        // Step3 failed an init, which already ran its exit lists, and then started the module again.
+        Assert.True(Module1.nativeInitializedByModule);
+        ran.Clear();
+        // The restarted per-domain table must grow past forty entries again and keep their order.
+        AddFirstMiddlesLast();
+        AddPerProcess(&PerProcess);
+
+        Module1.OnAppDomainUnload(null, EventArgs.Empty);
+        // Only the entries registered here may run. Step3's entries must not run a second time.
+        Assert.Equal(expectedUnload, ran);
+        Assert.False(Module1.nativeInitializedByModule);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+
+        // A second unload must call nothing more, so the list stays unchanged.
+        Module1.OnAppDomainUnload(null, EventArgs.Empty);
+        Assert.Equal(expectedUnload, ran);
+
         // This restarts the module so later tests find it loaded.
         Module1.StartModule();
+        Assert.True(Module1.nativeInitializedByModule);
     }
 
     [Theory]
